Pending category filter changes are not tied to the report they were made on. If another report is selected while a save is running, the remaining changes are written to the newly selected report. Unsaved changes also survive a switch, so the next save applies them to the wrong report. Every change must be saved to the report it was made on, or discarded. Selecting a report should empty the list and the pending changes at once. The window should stay responsive during a save. A repeated save request should wait its turn, and a cancel during a save should do nothing.

The trouble starts in Save. It runs on a task thread and passes the reportId field to AssignCategoryFilter and DeassignCategoryFilter on each pass of the loop. OnSelectedReportConfigChanged assigns that same field and takes no lock to do so. The id can therefore change between two repository calls, and the lock around the dirty list does nothing to prevent it.

Take report 7 with filters 5 and 6 newly ticked. The save writes AssignCategoryFilter(7, 5), then report 9 is selected, and the next call becomes AssignCategoryFilter(9, 6). Report 7 lacks a filter it should have and report 9 gains one nobody asked for. The dirty list is then emptied as if all had gone well. With the id fixed before the task starts, the calls are (7, 5) and (7, 6), whatever is selected meanwhile.

There is a second route to the same damage with no overlap in time. For an id above zero, the selection handler sets reportId and reportName and calls LoadData, but never empties the dirty list. Tick filter 5 on report 7, select report 9 without saving, then save: the old entry is still dirty and goes out as AssignCategoryFilter(9, 5). Only the branch for an id of zero or less clears anything. Some caller probably sends the ignore message before switching, but this class should not depend on that to keep its own data straight.

The cure for the first route is to copy what a save needs while still on the UI thread. OnSaveCommand takes the report id and, for each dirty entry, the entry together with its Selected value. Save receives both as arguments and reads no mutable field of the view model beyond the repository. I copy the Selected value and not just the entry, because otherwise a toggle halfway through could still change what is written.

I consider simply extending the lock to cover reportId, since the class already locks. That would make the selection handler wait for the repository, and the toggle handler already has that flaw: it takes the lock that Save holds across every repository call, so a click during a save freezes the window. Copying removes the shared state, so the locks can go. The handlers change a bound collection, so they probably all run on the UI thread already, and with Save off the list nothing else competes for it.

Taking the clearing out of Save means its outcome has to be handled in the continuation. That is a better home anyway, because ClearChanges ends in TriggerChange, which raises property changes and broadcasts the count, and today that happens on the task thread. I do this before RaiseWorkEndedEvent, so anyone reacting to the end of the work still finds the dirty list up to date, as now.

The continuation cannot just empty the list, because the user may have toggled something while the save ran. For each saved entry the stored state is now the copied value, so the entry is dirty exactly when its current Selected differs from that value. If filter 5 is saved as ticked and unticked meanwhile, the toggle handler takes it off the list, and AcceptSavedChanges puts it back because false differs from true. An entry toggled for the first time during the save is not among the copied ones and stays dirty.

That step must also respect a switch. If the saved id is no longer reportId, the dirty list belongs to another report and is left alone. If the id matches but the list has been rebuilt, the old entry objects are not in CategoryFilters and are not put back. When Save faults, the list is not touched, so the entries stay dirty for another attempt, which matches what the existing comment promises. If the user has moved to another report by then, those failed changes are gone and only the logged exception remains; that is still better than writing them to the wrong report.

For the second route, the selection handler clears the shown entries and the pending changes before it looks at the id. The order matters: ClearChanges runs while reportId still holds the old value, so the zero count names the report that loses its changes. Clearing the entries as well closes a smaller gap, because entries of report 7 left on screen while report 9 loads could be toggled and recorded under 9. The visible effects are an empty list until the load completes and a zero-count message on every selection.

Reloads have a related hole. After a cancel the old entries stay on screen until the load finishes, so one can be toggled, marked dirty and then replaced by a new object. The dirty list would hold an entry the user no longer sees, and a later save would write it. The load completion therefore clears any pending changes once the list is rebuilt. I only do it when something is dirty, so an ordinary load sends no extra message.

Leaving entries dirty until the continuation creates one new risk. Today a second save request waits on the lock and then finds an empty list. With a copy, it would take the same entries and call the repository twice for each, which the repository may not tolerate. Two separate messages lead to OnSaveCommand, so this deserves care. While isSaving is set, a further request only sets saveRequested, and the continuation calls OnSaveCommand again, which does nothing if no entry is dirty. ClearChanges drops the request, so it cannot carry over to another report.

That repeat call has a trap. Task.Factory.StartNew uses the current task scheduler, and inside the continuation that is the one for the UI context, so the second save would run on the UI thread. I pass TaskScheduler.Default explicitly to keep every save in the background.

Cancel needs a matching rule. Today ClearChanges waits on the lock until the save is done, and the reload then reads the saved state. Without the lock, the reload could read the repository halfway through the writes and show a mixture. Once a save is running it is too late to cancel it, so OnCancelCommand does nothing until it finishes. Anything still dirty afterwards can be cancelled in the usual way. The progress dialog probably keeps users from getting here at all, but the cancel message could still arrive.

Tests should use a repository fake that blocks inside its first call. With two dirty filters on report 7, selecting report 9 before releasing it must give two calls with id 7 and none with 9. Others should pin that selecting 9 with unsaved changes leaves IsDirty false, that an entry toggled back during a save ends up dirty, that a failed save keeps its entries dirty, and that two save requests in a row write each filter once. They need a synchronization context, because OnSaveCommand asks for the current one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the category filter list for the selected report and tracks which entries the user has
  * toggled. A SelectedReportConfigChangedArgs message loads the list on a BackgroundWorker. Toggle
- * messages move entries in or out of a dirty list. Saving runs the repository assign or deassign
- * calls on a task and then empties that list, while cancelling empties it and reloads. Each change
+ * messages move entries in or out of a dirty list. Saving copies that list, runs the repository
+ * assign or deassign calls for the copy on a task and then takes the saved entries off the list.
+ * Cancelling empties the list and reloads, and selecting a report empties it too. Each change
  * to the dirty list ends in TriggerChange, which raises IsDirty and IsAllSelected and broadcasts
  * the dirty count for the current report.
  */
@@ -32,12 +33,18 @@
         public const string IsAllSelectedPropertyName = "IsAllSelected";
 
         /// <summary>
-        /// Entries toggled an odd number of times since the last load or save. Access is locked
-        /// because Save reads and clears it on a task thread while messages change it on the
-        /// calling thread.
+        /// Entries toggled an odd number of times since the last load or save. They always belong
+        /// to reportId. Only the UI thread uses this list, a running save works on a copy.
         /// </summary>
         private readonly List<CategoryFilterEntryViewModel> dirtyCategoryFilters =
             new List<CategoryFilterEntryViewModel>();
+
+        private bool isSaving;
+        /// <summary>
+        /// Set when a save is asked for while another one is running. It is then run afterwards,
+        /// unless the pending changes are discarded first.
+        /// </summary>
+        private bool saveRequested;
 
         private readonly IReportConfigRepository reportConfigRepository;
         /// <summary>
@@ -172,68 +179,108 @@
         #region  Private methods
 
         /// <summary>
-        /// Does nothing when no entry is dirty. FromCurrentSynchronizationContext needs a current
-        /// synchronization context, so this must be called on the UI thread. The continuation then
-        /// ends the progress dialog there whether Save succeeded or faulted.
+        /// Does nothing when no entry is dirty. The report id and the state of the dirty entries
+        /// are copied before the task starts, so a later selection or toggle cannot alter a running
+        /// save. FromCurrentSynchronizationContext needs a current synchronization context, so this
+        /// must be called on the UI thread. The continuation then ends the progress dialog there
+        /// whether Save succeeded or faulted.
         /// </summary>
         private void OnSaveCommand()
         {
+            if (isSaving)
+            {
+                saveRequested = true;
+                return;
+            }
             if (IsDirty)
             {
+                int savedReportId = reportId;
+                List<KeyValuePair<CategoryFilterEntryViewModel, bool>> changes = dirtyCategoryFilters
+                    .Select(tf => new KeyValuePair<CategoryFilterEntryViewModel, bool>(tf, tf.Selected))
+                    .ToList();
                 RaiseWorkStartedEvent();
                 ProgressDialogVm.Title = String.Format(RcLocalization.ProgressDialog_Title_SaveReport, reportName);
                 ProgressDialogVm.ProgressMessage = RcLocalization.ProgressDialog_ProgressMessage_SaveCategoryFilter;
-                System.Threading.Tasks.Task.Factory.StartNew(Save).ContinueWith(t =>
-                {
+                isSaving = true;
+                // The default scheduler is named because a repeated save starts from the
+                // continuation below, where the current scheduler is the one of the UI thread.
+                System.Threading.Tasks.Task.Factory.StartNew(() => Save(savedReportId, changes),
+                    System.Threading.CancellationToken.None,
+                    System.Threading.Tasks.TaskCreationOptions.None,
+                    System.Threading.Tasks.TaskScheduler.Default).ContinueWith(t =>
+                {
+                    isSaving = false;
+                    if (!t.IsFaulted)
+                    {
+                        AcceptSavedChanges(savedReportId, changes);
+                    }
                     SiAuto.Main.LogMessage("Closing Category Filter Progressbar...");
                     RaiseWorkEndedEvent();
                     if (t.IsFaulted)
                     {
                         SiAuto.Main.LogException(t.Exception.GetBaseException());
                     }
+                    if (saveRequested)
+                    {
+                        saveRequested = false;
+                        OnSaveCommand();
+                    }
                 }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
         /// <summary>
-        /// For each dirty entry this assigns the filter when it is now selected and deassigns it
-        /// otherwise. For example, filter 5 loaded unchecked and then ticked leads to
-        /// AssignCategoryFilter(reportId, 5). The dirty list is cleared only after every call
-        /// returns. If a call throws, the entries stay dirty and the exception ends up on the
+        /// Assigns each filter whose copied state is selected and deassigns the others. For
+        /// example, filter 5 loaded unchecked and then ticked on report 7 leads to
+        /// AssignCategoryFilter(7, 5). This runs on the task thread and leaves the dirty list
+        /// alone. If a call throws, the entries stay dirty and the exception ends up on the
         /// faulted task.
         /// </summary>
-        private void Save()
+        private void Save(int savedReportId, List<KeyValuePair<CategoryFilterEntryViewModel, bool>> changes)
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "Save");
-            if (IsDirty)
-            {
-                lock (dirtyCategoryFilters)
-                {
-                foreach (CategoryFilterEntryViewModel tf in dirtyCategoryFilters)
-                {
-
-                    if (tf.Selected)
-                    {
-                        reportConfigRepository.AssignCategoryFilter(reportId, tf.CategroyFilterId);
-                    }
-                    else
-                    {
-                        reportConfigRepository.DeassignCategoryFilter(reportId, tf.CategroyFilterId);
-                    }
-                }
-                ClearChanges();
+            foreach (KeyValuePair<CategoryFilterEntryViewModel, bool> change in changes)
+            {
+                if (change.Value)
+                {
+                    reportConfigRepository.AssignCategoryFilter(savedReportId, change.Key.CategroyFilterId);
+                }
+                else
+                {
+                    reportConfigRepository.DeassignCategoryFilter(savedReportId, change.Key.CategroyFilterId);
                 }
             }
             SiAuto.Main.LeaveMethod(Level.Debug, this, "Save");
+        }
+
+        /// <summary>
+        /// Takes the saved entries off the dirty list. An entry toggled again during the save now
+        /// differs from the stored state, so it is dirty afterwards.
+        /// </summary>
+        private void AcceptSavedChanges(int savedReportId, List<KeyValuePair<CategoryFilterEntryViewModel, bool>> changes)
+        {
+            if (savedReportId != reportId)
+            {
+                return;
+            }
+            foreach (KeyValuePair<CategoryFilterEntryViewModel, bool> change in changes)
+            {
+                dirtyCategoryFilters.Remove(change.Key);
+                if (change.Key.Selected != change.Value && CategoryFilters.Contains(change.Key))
+                {
+                    dirtyCategoryFilters.Add(change.Key);
+                }
+            }
+            TriggerChange();
         }
          /// <summary>
          /// Reloading from the repository restores the saved selection, which reverts the
          /// checkboxes the user changed. Clearing first means the reload starts with nothing marked
-         /// dirty.
+         /// dirty. A running save can no longer be cancelled, and a reload could read it half done.
          /// </summary>
          private void OnCancelCommand()
         {
-            if (IsDirty)
+            if (IsDirty && !isSaving)
             {
                 ClearChanges();
                 LoadData();
@@ -262,14 +309,11 @@
              CategoryFilterEntryViewModel tf = CategoryFilters.FirstOrDefault(tf1 => tf1.CategroyFilterId == categoryFilterSelectedChangedArgs.Id);
              if (tf != null)
              {
-                lock (dirtyCategoryFilters)
-                {
-                    // Toggling adds or removes an entry. Ticking and then unticking the same
-                    // filter removes it again, so IsDirty returns to false.
-                    if (!dirtyCategoryFilters.Remove(tf))
-                    {
-                        dirtyCategoryFilters.Add(tf);
-                    }
+                // Toggling adds or removes an entry. Ticking and then unticking the same
+                // filter removes it again, so IsDirty returns to false.
+                if (!dirtyCategoryFilters.Remove(tf))
+                {
+                    dirtyCategoryFilters.Add(tf);
                 }
                 TriggerChange();
             }
@@ -293,12 +337,14 @@
 
          private void OnSelectedReportConfigChanged(SelectedReportConfigChangedArgs selectedReportConfigChangedArgs)
          {
-            // An id of zero or less clears the list. reportId keeps its previous value, so the
-            // dirty-count message sent by ClearChanges still names the last report.
+            // The entries and their pending changes belong to the previous report, so both go
+            // before reportId changes. The dirty-count message sent by ClearChanges therefore
+            // still names that report.
+            CategoryFilters.Clear();
+            ClearChanges();
+            // An id of zero or less leaves the list empty and reportId at its previous value.
             if (selectedReportConfigChangedArgs.Id <= 0)
             {
-                CategoryFilters.Clear();
-                ClearChanges();
                 return;
             }
             reportId = selectedReportConfigChangedArgs.Id;
@@ -337,6 +383,12 @@
                                 Selected = item.Selected
                             });
                 }
+                // Entries toggled while the load was running have just been replaced, so their
+                // changes must not reach a later save.
+                if (IsDirty)
+                {
+                    ClearChanges();
+                }
                 // IsAllSelected is computed from the entries, so it has to be raised again after
                 // the list is rebuilt.
                 RaisePropertyChanged(IsAllSelectedPropertyName);
@@ -346,15 +398,13 @@
         }
 
         /// <summary>
-        /// Empties the dirty list under the lock, then notifies listeners. When called from Save,
-        /// this also runs on the task thread.
+        /// Discards the pending changes together with any waiting save request for them, then
+        /// notifies listeners.
         /// </summary>
         private void ClearChanges()
         {
-            lock (dirtyCategoryFilters)
-            {
-                dirtyCategoryFilters.Clear();
-            }
+            saveRequested = false;
+            dirtyCategoryFilters.Clear();
             TriggerChange();
         }
 
